The treasure box is meant to burst into coins when tapped, but every coin is created on exactly the same point, the box's own position. The coins stack on top of each other and leave in single file, so the opening looks like a trickle rather than a burst. The coins should fan out around the box, in a full ring or a chosen arc, with a little randomness, and designers should be able to set the spread in the inspector. A zero spread should reproduce today's look. A zero interval should release all coins in the same frame instead of one per frame.

When the box opens, `OnHandTouch` hides the sprite, shows the children and starts `CreateCoins(createInterval)`. The coroutine loops `createCoinsNumber` times. Each time it instantiates `coinPrefab` at `this.transform.position`, sets sorting order 48, turns off auto-collect, hands over `collectionTarget` and calls `OnTargetArrived()` on the coin before waiting `interval` seconds. Every coin therefore starts from the identical world point. The only difference between coins is their spawn time, 0.1 s apart with the defaults.

That is why the effect reads as a stream rather than the burst the header comment promises. Seven sprites appear on one pixel and set off along the same line toward the target. `OnTargetArrived` seems to start the coin moving at once, so nothing gives them a moment to spread out. Since each coin probably travels from wherever it was instantiated, choosing a different spawn point per coin is enough to change the shape of the burst. I don't need to touch `CoinCollection`.

The box is 2D. It is drawn with a `SpriteRenderer` and the coins get a sorting order, so the spread belongs in the x/y plane. I keep the box's z so the coins stay on the same depth as today. The cleanest description is polar: a radius, an arc width, and a centre angle for the arc. A full 360° ring is the default, with the first coin straight above the box at 90°. A narrower arc, say 120° centred on 90°, gives a fountain-like fan that opens upward. A small random jitter on each angle keeps repeated openings from looking stamped out.

I considered a plain random offset inside a circle per coin. It is shorter, but with only seven coins it often clumps two or three together and leaves gaps. Even spacing plus a little jitter spreads the coins reliably and still looks organic. I also considered pushing the coins outward over time with a small movement routine. That would compete with whatever motion `OnTargetArrived` starts on the coin and would mean depending on details of the coin I would first have to check. Offsetting the spawn point stays entirely inside this class.

The spacing formula has to treat a ring and an arc differently. On a full ring, coin `i` of `n` sits at `center + 360 * i / n`. Dividing by `n - 1` would put the first and last coin on the same spot at the seam. On a partial arc I want both ends used, so coin `i` sits at `center - arc/2 + arc * i / (n - 1)`. A single coin can't be spread and `n - 1` would be zero, so it goes straight to the centre angle. The position logic lives in one small method that takes the coin index and returns a world position. The loop in `CreateCoins` changes its `Instantiate` argument.

Here is the default case with the new lines: seven coins, a 360° arc, centre 90°, radius 0.5, and jitter ignored for the moment. Coin 0 lands at angle 90°, offset (0, 0.5) from the box. Coin 1 lands at about 141.4°, offset roughly (−0.39, 0.31). Coin 2 lands at about 192.9°, roughly (−0.49, −0.11), and so on around the circle. Under the present lines all seven offsets are (0, 0). With a 120° arc and the same count, the new angles run from 30° to 150° in 20° steps, so coin 0 sits at about (0.43, 0.25) and coin 6 at about (−0.43, 0.25).

A radius of zero or less skips all of this and returns the box position unchanged. That keeps an exact path back to today's behaviour for any scene that wants it, and it avoids a pointless trig call. A negative radius entered by mistake is treated the same way rather than flipping the ring. The arc gets a 0–360 range slider in the inspector. A 0° arc is legal and simply lines every coin up on the centre angle at the given radius. Jitter is applied only when it is positive, and it uses `UnityEngine.Random`, which is already in scope through the existing `using UnityEngine`.

The timing also needs to fit a burst. Today `yield return new WaitForSeconds(interval)` runs even when the interval is 0. That still costs a frame per coin, so there is no way to pop all the coins at once. I will yield only when `interval` is greater than zero. With a zero interval the whole loop then runs synchronously inside `StartCoroutine`, and all coins appear in the frame the box opens. With the default 0.1 the timing is untouched: seven coins, the last one 0.6 s after the first.

The radius default matters. Existing prefabs have never serialized the new fields, so they pick up the initializer values. I set `burstRadius` to 0.5 so the burst is visible without touching every scene, because that is the point of the request. A designer who prefers the old look sets it to 0. The other new fields follow the same reasoning: a full ring, pointing up, with a modest 10° jitter. The tooltips are in Chinese like the two existing ones.

Nothing about opening itself changes. The tap check, `isCollected`, the finger hint, the `open_wood_box` sound, the sorting order 48, `isAutoCollect = false`, the hand-over of `collectionTarget` and the call to `OnTargetArrived` all stay as they are. The `Collectable<TreasureboxCollection>` setup in the scene and the `ShowFingerGuideClick` call from the scene manager use none of this, so they keep compiling and behaving the same. The file's header comment and the comment inside `CreateCoins` describe where coins start, so both need updating.

To verify, I would instantiate the box with seven coins, radius 0.5, arc 360, centre 90 and jitter 0, and check the spawn positions. Coin 0 should be offset (0, 0.5) and every coin should be 0.5 from the box in x/y with its z equal to the box's. Setting the radius to 0 should put every coin exactly on the box position. With one coin and any arc, it should sit at the centre angle. With a 120° arc and seven coins, the first and last coins should be at 30° and 150°. With an interval of 0, all coins should exist right after `OnHandTouch` returns.

One thing still to check in a scene is whether the coin prefab's own movement starts from its current transform or from a cached spawn point. The present code never needed to tell the two apart. If the coin caches a start position in `Awake`, instantiating with the offset position still gives it the right value, because `Instantiate` places the object before `Awake` runs.

@@ -1,8 +1,8 @@
 /*
  * Turns a floating box into a tappable chest that bursts into coins. A tap on an object with this
  * object's name opens it once, through isCollected, and hides the finger hint. Opening hides the
- * box sprite, shows its children and spawns coins one by one at set intervals, each sent off
- * toward the box's collection target.
+ * box sprite, shows its children and spawns coins one by one at set intervals, spread around the
+ * box on a ring or arc, each sent off toward the box's collection target.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +19,17 @@
 
     [Tooltip("生产金币的数量")]
     public int createCoinsNumber = 7;
-    [Tooltip("生成金币的间隔时间")]
+    [Tooltip("生成金币的间隔时间，0 表示同一帧全部生成")]
     public float createInterval = 0.1f;
+    [Tooltip("金币散开的半径，0 表示全部从箱子中心出现")]
+    public float burstRadius = 0.5f;
+    [Tooltip("金币散开的扇形角度，360 为整圈")]
+    [Range(0f, 360f)]
+    public float burstArc = 360f;
+    [Tooltip("扇形中心的朝向角度（度，0 为右，90 为上）")]
+    public float burstCenterAngle = 90f;
+    [Tooltip("每枚金币角度的随机偏移（度）")]
+    public float burstAngleJitter = 10f;
 
 
     protected void Start()
@@ -71,18 +80,58 @@
     /// <param name="interval">间隔．</param>
     IEnumerator CreateCoins(float interval)
     {
-        // With defaults, 7 coins spawn 0.1 s apart, the last after 0.6 s. Each is drawn at order
-        // 48, set not to auto-collect and started toward the target at once.
+        // With defaults, 7 coins spawn 0.1 s apart, the last after 0.6 s, evenly around a ring of
+        // radius burstRadius. An interval of 0 spawns them all in the same frame. Each is drawn
+        // at order 48, set not to auto-collect and started toward the target at once.
         for (int i = 0; i < createCoinsNumber; i++)
         {
-            GameObject tmp = Instantiate(coinPrefab, this.transform.position, Quaternion.identity);
+            GameObject tmp = Instantiate(coinPrefab, GetBurstPosition(i), Quaternion.identity);
             var coin = tmp.GetComponent<CoinCollection>();
             tmp.GetComponent<SpriteRenderer>().sortingOrder = 48;
             coin.isAutoCollect = false;
             coin.collectionTarget = this.collectionTarget;
             coin.OnTargetArrived();
-            yield return new WaitForSeconds(interval);
+            if (interval > 0f)
+            {
+                yield return new WaitForSeconds(interval);
+            }
         }
+    }
+
+    /// <summary>
+    /// 第 index 枚金币的出生位置
+    /// </summary>
+    Vector3 GetBurstPosition(int index)
+    {
+        Vector3 origin = this.transform.position;
+        if (burstRadius <= 0f || createCoinsNumber <= 0)
+        {
+            return origin;
+        }
+
+        float angle;
+        if (createCoinsNumber == 1)
+        {
+            angle = burstCenterAngle;
+        }
+        else if (burstArc >= 360f)
+        {
+            // A full ring divides by the count so the first and last coin do not meet at the seam.
+            angle = burstCenterAngle + 360f * index / createCoinsNumber;
+        }
+        else
+        {
+            // A partial arc uses both of its ends.
+            angle = burstCenterAngle - burstArc * 0.5f + burstArc * index / (createCoinsNumber - 1);
+        }
+
+        if (burstAngleJitter > 0f)
+        {
+            angle += Random.Range(-burstAngleJitter, burstAngleJitter);
+        }
+
+        float rad = angle * Mathf.Deg2Rad;
+        return origin + new Vector3(Mathf.Cos(rad), Mathf.Sin(rad), 0f) * burstRadius;
     }
 
     /// <summary>
